HasData on OneAssignableResourceDefinition can disagree with what the body writes. It returns true whenever the base class reports data, even if the wrapped definition is missing or empty and is therefore left out of both the XML and the JSON. Code that asks HasData before using the body can then be told there is content when nothing will be written.

HasData should be true only when the definition exists and holds data itself, the same condition that decides whether it is written. What goes into the XML and JSON must not change.

The class wraps one AssignableResourceDefinition and has to answer one question in three places: is there a definition worth writing? AssignableResourceSpecified answers it for XML, AssignableResourceForJsonSerializer answers it for JSON, and HasData answers it for callers. The first two agree, because the JSON getter uses AssignableResourceSpecified as its condition. HasData does not have to agree with them, because it returns base.HasData || AssignableResourceSpecified.

That OR is the cause of the problem. When base.HasData is true, the state of the definition no longer matters. The comment at the top of the class says that a definition without data does not count toward HasData, but the expression only keeps that promise as long as the base class happens to report false. The rule is therefore written in a comment and left to another class to honour.

I have not confirmed how the base class computes its result. It manages the property store, so it probably reports data when the store has a value, and a stored definition is such a value even when it is empty. Whether it looks inside the value still has to be checked. The fix should not depend on the answer, because this class can state its own rule completely.

Take a wrapper whose definition is non-null but whose own HasData is false, and suppose base.HasData is true because something is stored. Today AssignableResourceSpecified is false, the JSON getter returns null, and HasData evaluates true || false, which is true. The body claims to have data and writes no definition. With the new getter HasData returns AssignableResourceSpecified, which is false, and all three answers match.

Now take a wrapper whose definition holds data, with base.HasData false. Today HasData evaluates false || true and gives true. Under the new lines AssignableResourceSpecified is true, so HasData is still true. If base.HasData is also true, the result is again the same. Only the combination of a true base result and an unspecified definition changes, and that is exactly the faulty one.

Dropping the base result is safe only if it cannot stand for content that this class is meant to carry. GetAllowablePropertyTypes returns a single entry, PropertyType.AssignableResourceDefinition, so the definition is the only property the wrapper allows. Anything else the base class counts is not something this body declares. I want that dependency written next to GetAllowablePropertyTypes, because someone who adds a second property type there would also have to extend HasData.

One alternative is to combine the two results with AND instead of OR. That would still let the base class influence the answer, and it could turn a good definition into a false HasData if the base class ignores nested objects. The existing OR hints that somebody expected such a case. Another alternative is to correct the base class, but other types probably derive from it, and their meaning of HasData should not move because of this wrapper.

I also want the condition to exist once in code. Today the test for null and HasData sits in AssignableResourceSpecified, and the JSON getter evaluates that flag and then fetches AssignableResource again. A small private method, GetDefinitionToWrite, can fetch the definition once and return it if it holds data, or null otherwise. AssignableResourceSpecified compares its result with null, the JSON getter returns the result directly, and HasData relies on the flag. That makes it harder for the three answers to drift apart again.

The written output does not change. For a null definition, AssignableResourceSpecified is false and the JSON getter returns null, as today. For an empty definition both give the same result as for null, and for a definition with data the flag is true and the JSON getter returns that same object. The JSON setter still assigns to AssignableResource, and the member name and attributes are left alone, so nothing on the wire is affected.

AssignableResource itself has to keep returning whatever is stored, including an empty definition. It would be tempting to make its getter return null for an empty one, but then a caller who assigns a new definition and fills it through the property afterwards would get null back. I prefer to document that the property gives the stored object as it is, and that the Specified flag decides about writing.

Clone also fits the narrower rule. According to its comment, it clones the definition when present and passes it to the single-item constructor, so the definition is all it carries over. Under the present HasData, an original could report true because of something in the base class that its clone does not have. Once HasData looks only at the definition, original and clone agree as long as the cloned definition reports the same HasData as its source. Clone needs no new code, but its comment should say this.

A test should pin down HasData together with the two serialization members. It should cover a new wrapper, a wrapper given an empty definition, and a wrapper given a definition with data, and in each case check that HasData equals AssignableResourceSpecified and that the JSON member is non-null exactly when both are true. The empty definition is the important case, and there AssignableResource should still return the assigned object. One consequence needs care: a caller that treats a true HasData as a sign that an empty definition was assigned will now get false, and should test AssignableResource for null instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single AssignableResourceDefinition as a message body, stored in the inherited property
  * store under PropertyType.AssignableResourceDefinition. The definition is written to XML and JSON
- * only when it is non-null and reports data; otherwise it is skipped and does not count toward
- * HasData. Clone passes a deep copy of the definition to the single-item constructor.
+ * only when it is non-null and reports data; otherwise it is skipped. HasData follows the same rule
+ * and does not consult the base class, so it is true only when there is a definition to write.
+ * Clone passes a deep copy of the definition to the single-item constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +37,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Gives the stored definition as it is, even when it holds no data. Whether it is written
+        /// is decided by AssignableResourceSpecified.
+        /// </summary>
         [XmlElement]
         public AssignableResourceDefinition AssignableResource
         {
@@ -51,20 +56,20 @@
 
         /// <summary>
         /// A definition that exists but holds no data is treated like a missing one and is left out
-        /// of the XML.
+        /// of the XML. HasData gives the same answer as this flag.
         /// </summary>
         [XmlIgnore]
         public bool AssignableResourceSpecified
         {
             get
             {
-                return AssignableResource != null && AssignableResource.HasData;
+                return GetDefinitionToWrite() != null;
             }
         }
 
         /// <summary>
         /// The JSON member is named AssignableResource and receives null, and so is omitted, under
-        /// the same condition as the XML Specified flag.
+        /// the same condition that makes the XML Specified flag and HasData false.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "AssignableResource", EmitDefaultValue = false)]
@@ -72,7 +77,7 @@
         {
             get
             {
-                return AssignableResourceSpecified ? AssignableResource : null;
+                return GetDefinitionToWrite();
             }
             set
             {
@@ -85,21 +90,23 @@
         #region Public methods
 
         /// <summary>
-        /// The only addition to the base result is whether the wrapped definition counts as
-        /// specified.
+        /// True exactly when the wrapped definition counts as specified and is therefore written.
+        /// The base result is left out on purpose: a true value there would hide that the
+        /// definition is missing or empty and that the body has nothing to write.
         /// </summary>
         public override bool HasData
         {
             get
             {
-                return base.HasData ||
-                        AssignableResourceSpecified;
+                return AssignableResourceSpecified;
             }
         }
 
         /// <summary>
         /// Clones the definition when present and hands it to the single-item constructor; a null
-        /// definition gives a wrapper holding null.
+        /// definition gives a wrapper holding null. The definition is all that is carried over and
+        /// also all that HasData looks at, so the clone reports the same HasData as the original
+        /// as long as the cloned definition does.
         /// </summary>
         public override object Clone()
         {
@@ -110,11 +117,35 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// The definition is the only property of this body. HasData relies on that and has to be
+        /// extended together with this list.
+        /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new[] { PropertyType.AssignableResourceDefinition };
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The single rule for what this body writes: the stored definition when it holds data,
+        /// otherwise null. The XML flag, the JSON member and HasData all depend on it.
+        /// </summary>
+        private AssignableResourceDefinition GetDefinitionToWrite()
+        {
+            AssignableResourceDefinition definition = AssignableResource;
+
+            if (definition != null && definition.HasData)
+            {
+                return definition;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
